When a slot is filled with the fly-in animation but has no card for it, the slot is hidden while the animation keeps running and can bring the empty widget back into the hand. An animated refill during an earlier fly-in leaves two animations running on one card, and a card grabbed in flight is still pulled along by its animation. An empty slot should stay hidden, a slot should have at most one fly-in at a time, and touching a flying card should settle it so the finger controls it. Closing the slot should also end its fly-in.

SetInfo decides how the card arrives before it knows whether there is a card. With isMove true it starts the GoOn coroutine at once, and only afterwards asks BattleCardDataManager for the data. If _cardData comes back null, the method calls ResetSlotDisplay with false, the far-away SceneHidePoint position and zero scale, then returns. The existing comment says the slot is parked again even after the fly-in just above, but that only holds for the moment of the call, because nothing stops the coroutine.

GoOn is the animation from the deal button to the slot's place in the hand, and it spreads its work over several frames. It probably writes the widget's position and scale on every step, so the parking lasts only until the next step. The hidden widget then travels to the slot and stays there. Since parking also asks for a hidden display, the result is probably a transparent widget at the slot that can still be picked by a touch, which is worse than an obviously misplaced card.

Take SetInfo(2, true) when slot 2 has no card. Under the present lines, GoOn starts, GetCardData leaves _cardData null, the widget is parked, and the method returns with the coroutine still alive. Under the new lines, GetCardData runs first, the null branch stops any fly-in left from an earlier call, the widget is parked, and no coroutine is started. The parked position is then final until the next SetInfo.

The second weakness is in the same branch. Calling SetInfo with isMove true twice in quick succession starts GoOn twice, and neither run knows about the other. The older one finishes first and calls SetDepth(_normalDepth) while the newer card is still on its way. I want each animated refill to replace the previous one, so starting a fly-in always stops the running one first. The coroutine is already started by name, so stopping it by name is the matching call.

The third case is the touch. On_TouchStart works out _deltaPosition from the card's current position and raises the card to _moveDepth, but GoOn carries on. Suppose the card is at x 2.0 in mid-flight and the finger lands at x 2.1, so the offset is 0.1. Today the animation goes on competing with the finger for the card, and when it ends it lowers the depth to _normalDepth even though the card is being held. With the change, the offset is still 0.1, the fly-in stops, the card settles at zero local position and full scale, and only then is it raised to _moveDepth.

The order inside On_TouchStart matters. The offset has to be taken before the card settles, because it describes where on the flying card the finger landed. Measured afterwards, it would include the remaining flight distance, and the card would hang away from the finger for the whole drag. The depth has to be set after settling, because ResetSlotDisplay puts the widget back to its normal depth. I considered ignoring touches during the flight, but that would swallow quick taps, and it would still need extra state for a touch that begins in flight and continues after landing.

I need to know whether a fly-in is running, since settling a resting card on every touch would be needless work. A private flag is set when the fly-in starts and cleared when it is stopped or reaches its end. GoOn currently finishes with one more yield after restoring the depth. I replace that yield with clearing the flag, so the coroutine ends at the same point where the flag says it does. Otherwise a finished run could linger for a frame, and a stop by name might hit it instead of a newer one.

I leave the non-animated branch as it is: it places the card at the slot and does not cancel a fly-in in progress. Cancelling there looks tidy, but the drop handling probably parks the widget just after a replacement has been dealt and relies on the running fly-in to bring it back. If a redraw cancelled that fly-in in between, the new card could stay off-screen. Letting the animation finish avoids that, and it still ends at the slot.

UnInit removes the touch and message handlers but leaves the coroutine alone, so I stop it there as well. SetInfo keeps its signature, which matters because CardItemsArea holds an array of these items. Loading the data before choosing the arrival does not alter what a filled slot ends up showing, as both steps happen within the same call.

A test should pin down four things: an animated SetInfo on an empty slot leaves the widget parked after more than the animation's length; a second animated SetInfo during a flight leaves one animation that ends at the slot; a touch in flight settles the card at full scale and keeps its raised depth; and UnInit during a flight leaves nothing moving. An undisturbed fly-in should still land at normal depth.

@@ -102,6 +102,8 @@
     public override void UnInit() {
         RemoveTouchEvent();
 
+        StopFlyIn();
+
         Messenger.RemoveListener(GameTools.ToName(MsgName.BattleCardDataManager_LastCardChange), LastCardChangeEvent);
         Messenger<float>.RemoveListener(GameTools.ToName(MsgName.BattleBoard_EnerayValueChange), EnerayValueChangeEvent);
     }
@@ -151,24 +153,26 @@
 
         _index = slotIndex;
 
-        // With isMove the GoOn fly-in is played; otherwise the slot snaps back to its place at
-        // full scale. Card data is loaded afterwards in both cases.
-        if (isMove) {
-
-            this.StartCoroutine("GoOn");
-        } else {
-
-            ResetSlotDisplay(true, Vector3.zero, Vector3.one);
-        }
-
         // GetCardData fills _cardData through the out parameter, and its return value becomes the
         // mirroring flag.
         _isMirroring = SingletonMonoBehaviour<BattleCardDataManager>.Instance.GetCardData(_index, out _cardData);
         if (_cardData == null) {
-            // An empty slot is hidden and parked again, even after the fly-in or snap just above.
+            // An empty slot is hidden and parked. A fly-in left over from an earlier card has to
+            // stop first, or it would carry the parked widget back to the slot.
+            StopFlyIn();
             ResetSlotDisplay(false, Vector3.one * SceneHidePoint, Vector3.zero);
             return;
 
+        }
+
+        // With isMove the GoOn fly-in is played; otherwise the slot snaps back to its place at
+        // full scale. The snap does not cancel a running fly-in, which still ends on the slot.
+        if (isMove) {
+
+            StartFlyIn();
+        } else {
+
+            ResetSlotDisplay(true, Vector3.zero, Vector3.one);
         }
 
         _mirroringMask.gameObject.SetActive(_isMirroring);
@@ -329,6 +333,11 @@
             Vector3 touchWorldPosition = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
 
             _deltaPosition = touchWorldPosition - this.transform.position;
+
+            // The offset above is taken from the flying card, so the grabbed spot stays under the
+            // finger. Landing resets the depth and therefore comes before SetDepth.
+            LandFlyIn();
+
             // 选中当前卡牌
 
             SetDepth(_moveDepth);
@@ -463,6 +472,45 @@
     #region 进场动画
 
     /// <summary>
+    /// True from the start of the GoOn fly-in until it lands or is stopped.
+    /// </summary>
+    bool _isFlyingIn = false;
+
+    /// <summary>
+    /// Plays the fly-in from the beginning, replacing one that is still running.
+    /// </summary>
+    void StartFlyIn() {
+        StopFlyIn();
+
+        _isFlyingIn = true;
+        this.StartCoroutine("GoOn");
+    }
+
+    /// <summary>
+    /// Stops a running fly-in and leaves the card where it is. The caller places it afterwards.
+    /// </summary>
+    void StopFlyIn() {
+        if (!_isFlyingIn) {
+            return;
+        }
+
+        this.StopCoroutine("GoOn");
+        _isFlyingIn = false;
+    }
+
+    /// <summary>
+    /// Cuts a running fly-in short and puts the card in its slot at full scale.
+    /// </summary>
+    void LandFlyIn() {
+        if (!_isFlyingIn) {
+            return;
+        }
+
+        StopFlyIn();
+        ResetSlotDisplay(true, Vector3.zero, Vector3.one);
+    }
+
+    /// <summary>
     /// 从发牌按钮到卡牌盘指定区域动画
     /// </summary>
     IEnumerator GoOn() {
@@ -493,7 +541,7 @@
         // 恢复深度值
         SetDepth(_normalDepth);
 
-        yield return 0;
+        _isFlyingIn = false;
     }
     #endregion
 
